When the TKey2 lookup in CacheBase2 throws while the cache is being cleared or an item is added, updated or removed, the matching CacheBase1 hook is skipped. One failing lookup therefore leaves the other one behind as well, and the TKey2 lists go on being served as if nothing had happened. The CacheBase1 hook should run whatever happens in the TKey2 lookup. After a failed add, update or removal, the next Get2, GetBindableTree2 or GetDictionary2 for an affected key should reload that key first, so that screens do not keep showing outdated items.

I start with the four change hooks. Each one calls the extender and then the base hook inside a single try block, so the second call depends on the first. If cacheExtender.Removing(item) throws, base.Removing(item) never runs and control goes straight to the catch. The comment in Clearing admits this outright: base.Clearing is skipped and the exception only reaches Globals.HandleException.

That coupling is the first half of the problem. The extender and CacheBase1 are two separate consumers of the same change, and nothing in these lines makes one need the result of the other. A fault in the TKey2 side has no reason to cost the TKey1 side its update. What base.Adding and its siblings do internally I only infer, but they probably maintain the TKey1 lookup, and skipping them probably leaves that lookup wrong too.

The second half is what happens afterwards. Once the exception is handled, nothing remembers that the extender missed a change. GetBindableTree2 and GetDictionary2 simply return what cacheExtender hands them, and Get2 does the same. A list that lacks a new item, or still holds a removed one, looks exactly like a good list to the caller.

Splitting the try block is the obvious cure for the first half: the extender call gets its own try and catch, and the base call gets another. The order stays extender first, base second, and both failures still go to Globals.HandleException. I consider a helper that takes a delegate for each step, which would be shorter, but it would allocate a closure for every item added, updated or removed. Explicit blocks are longer, yet they match how this class already reads.

For the second half I want recovery that is as narrow as the damage. Calling cacheExtender.Clearing() after any failure would be simple, but it would throw away every TKey2 list because of one bad item, and it might empty collections that views are bound to. The affected keys are known, because GetKey2 gives the key of an item. So I keep a set called staleKeys, put the key in it when a hook fails, and let the next read of that key force a reload through cacheExtender.Refresh(key, true).

I prefer reloading on read to reloading inside the failed hook. A hook may well fire in the middle of a load, with many items arriving in a row, and a forced refresh from there would start a load inside a load, possibly once per item. Marking costs a set insertion, and repeated failures for one key collapse into a single mark. A key nobody reads again costs nothing further.

Updating needs two marks. An update can move an item from one TKey2 to another, and when the extender throws I cannot tell whether it had already dropped the item from the old list or put it in the new one. Marking the keys of both oldItem and newItem covers both cases, and when the keys are equal the set holds just one entry.

Take a cache whose keys are all int, as FinishDayRequestWorkflowBaseCache has, and an added item for which GetKey2 returns 7, with cacheExtender.Adding throwing. Under the present lines base.Adding is skipped, the exception is handled, and Get2(7) asks the extender directly with no sign of trouble. Under the new lines 7 goes into staleKeys, base.Adding runs, and the following Get2(7) takes 7 out of the set, calls cacheExtender.Refresh(7, true) and only then returns cacheExtender.Get(7). A call to Get2(8) finds no mark and goes straight to the extender.

Now take an update that moves an item from key 7 to key 9 and fails in the extender. Today neither key is remembered, and base.Updating does not run. With the change the set holds 7 and 9, base.Updating runs, and each key is reloaded when it is next read, independently of the other. Reading 7 leaves the mark on 9 in place.

Re-entry deserves care. Several derived caches call GetDictionary2(key), and some of those calls probably sit inside their Load2 overrides. A forced refresh probably ends up in Load2, which would then read the same key while it is being reloaded. Taking the mark off before the refresh handles the simple case, but a hook that fails during the load could put it back and lead to unbounded recursion. So a second set, refreshingKeys, holds the keys being reloaded, and a nested read of such a key skips the refresh and gets what the extender holds at that moment.

If the refresh itself throws, RefreshIfStale puts the key back, reports the exception and returns. The read then carries on to the extender as it does now, so the caller gets the same answer it would get today, and the next read tries again. The price is that a key whose reload keeps failing is retried on each read. I accept that, because giving up silently would bring back the very fault I am removing.

Two failure cases have limits. GetKey2 may be the very thing that throws, for instance on a malformed item; MarkStale then handles that exception and has no key to record, but the base hook still runs. Clearing has no item at all, so a failed clear cannot name the keys involved, and there I only guarantee that base.Clearing runs. A successful extender clear also empties staleKeys, since the old marks refer to lists that should be gone by then.

Both sets are guarded by a lock on staleKeys, because changes may arrive on a different thread from the reads; I do not know that they do, but the guard is cheap. The lock is never held across cacheExtender.Refresh, as a load could be slow or could come back into this class. In the normal case a read pays for one short lock and two lookups. The public signatures stay as they are, so derived caches compile unchanged. What still has to be checked is that Refresh with forceReload set copes with a key the extender has never loaded, since a failed add can mark such a key.

Tests should use a small derived cache whose GetKey2 can be told to throw, or some other way of making the extender fail. They should pin down that the base hook runs after an extender failure in all four hooks, that a read of a marked key triggers exactly one forced reload when that reload succeeds, and that an unmarked key triggers none. A failed update across two keys should mark both. One more case should have Load2 call GetDictionary2 for its own key and confirm that the read finishes.

@@ -25,6 +25,11 @@
 	{
 		private readonly CacheExtender<TKey2, TKey, T> cacheExtender;
 
+		// Keys whose items the extender failed to follow. The next read of such a key reloads it.
+		// Both sets are guarded by a lock on staleKeys.
+		private readonly HashSet<TKey2> staleKeys = new HashSet<TKey2>();
+		private readonly HashSet<TKey2> refreshingKeys = new HashSet<TKey2>();
+
 		protected abstract List<T> Load2(TKey2 key);
 		protected abstract TKey2 GetKey2(T item);
 
@@ -41,9 +46,22 @@
 		{
 			try
 			{
-				// Both calls share one try block. If the extender throws, base.Clearing is skipped
-				// and the exception only reaches Globals.HandleException.
 				cacheExtender.Clearing();
+				// A cleared extender has no outdated lists left, so the marks are dropped too.
+				lock (staleKeys)
+				{
+					staleKeys.Clear();
+				}
+			}
+			catch (Exception ex)
+			{
+				// There is no item to take a key from, so nothing can be marked as stale here.
+				Globals.HandleException(ex);
+			}
+
+			// In every hook the base call has its own try block, so it runs even if the extender fails.
+			try
+			{
 				base.Clearing();
 			}
 			catch (Exception ex)
@@ -57,6 +75,15 @@
 			try
 			{
 				cacheExtender.Removing(item);
+			}
+			catch (Exception ex)
+			{
+				MarkStale(item);
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
 				base.Removing(item);
 			}
 			catch (Exception ex)
@@ -70,6 +97,17 @@
 			try
 			{
 				cacheExtender.Updating(oldItem, newItem);
+			}
+			catch (Exception ex)
+			{
+				// The update may have moved the item from one key to another.
+				MarkStale(oldItem);
+				MarkStale(newItem);
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
 				base.Updating(oldItem, newItem);
 			}
 			catch (Exception ex)
@@ -83,11 +121,71 @@
 			try
 			{
 				cacheExtender.Adding(item);
+			}
+			catch (Exception ex)
+			{
+				MarkStale(item);
+				Globals.HandleException(ex);
+			}
+
+			try
+			{
 				base.Adding(item);
 			}
 			catch (Exception ex)
 			{
 				Globals.HandleException(ex);
+			}
+		}
+
+		// Remembers the key of an item that the extender failed to add, update or remove.
+		private void MarkStale(T item)
+		{
+			try
+			{
+				var key = GetKey2(item);
+				lock (staleKeys)
+				{
+					staleKeys.Add(key);
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		// Reloads the key if an earlier change to it was missed by the extender.
+		private void RefreshIfStale(TKey2 key)
+		{
+			lock (staleKeys)
+			{
+				// Load2 may read the key that is being reloaded. Such a read must not start
+				// another reload.
+				if (refreshingKeys.Contains(key) || !staleKeys.Remove(key))
+					return;
+				refreshingKeys.Add(key);
+			}
+
+			try
+			{
+				cacheExtender.Refresh(key, true);
+			}
+			catch (Exception ex)
+			{
+				// Still out of step, so the next read tries again.
+				lock (staleKeys)
+				{
+					staleKeys.Add(key);
+				}
+				Globals.HandleException(ex);
+			}
+			finally
+			{
+				lock (staleKeys)
+				{
+					refreshingKeys.Remove(key);
+				}
 			}
 		}
 
@@ -97,6 +195,7 @@
 			var result = new List<T>();
 			try
 			{
+				RefreshIfStale(key);
 				// On success the extender's own list is returned. The empty list created above is
 				// returned only after an exception has been handled.
 				return cacheExtender.Get(key);
@@ -112,6 +211,7 @@
 		{
 			try
 			{
+				RefreshIfStale(key);
 				return cacheExtender.GetBindableTree(key);
 			}
 			catch (Exception ex)
@@ -127,6 +227,7 @@
 		{
 			try
 			{
+				RefreshIfStale(key);
 				return cacheExtender.GetDictionary(key);
 			}
 			catch (Exception ex)
